Reading and writing PO4 segments does avoidable work on every segment. Loading goes back to the segment for its element collection again and again, dispatches on each position in turn, and even fetches elements that no field uses. Writing looks up the output value list anew for every single value. Documents can carry a great many of these segments, so this should be leaner in both directions. Results must stay identical: same values in the same order on output, the same field for each position on input, and fields a short segment doesn't reach left alone.

The two methods that matter here are Load and Write, because they run once for each PO4 segment that is read or produced. The program registers a factory under "PO4" that returns a new PO4, so each segment probably gets its own instance and its own pass through this code. Any overhead in these bodies is therefore multiplied by the number of item packaging lines in a document.

Load today is a loop over segment.Elements with a switch on the index inside it. The loop condition asks the segment for Elements to get Count, and the body asks for Elements again to fetch the item. The index then goes through a switch whose eighteen cases each assign one property, with a default that does nothing. So every element pays for two collection reads, a loop test and a dispatch before the one useful call, GetValue.

The loop is also driven by the wrong quantity. The set of fields is fixed when the code is compiled, since every case label is a constant cast from EPO4, yet the code walks whatever the segment contains and rediscovers at each step which field it is standing on. Anything beyond the known positions is still fetched into the local element variable and then thrown away by the default branch.

Write has a smaller version of the same problem. After base.Write(w) it calls w.Values.Add nineteen times, once for the "PO4" tag and once for each of the eighteen fields, and each call goes through the Values property again. Nothing between those calls gives a reason for the list to be a different one, so eighteen of the nineteen reads are redundant.

For Load I want to turn the direction round: take the element collection once, take its count once, and then for each field ask whether its position is inside the count and, if so, read it. The position is already a constant, so the dispatch disappears altogether and what remains is one comparison and at most one lookup per field. For Write I only need to hold the value list in a local after the base call and add to that.

I considered keeping the switch and just hoisting the collection and count into locals. That removes the repeated property reads but keeps the dispatch and the wasted trips through the default branch. A table of setters indexed by position would be shorter to read, but it swaps the switch for a delegate call per element, which is no improvement on this path. Direct reads are the simplest form and also the cheapest.

It is tempting to return at the first position that lies past the end, because a short segment would then finish sooner. That is only right if the EPO4 members rise in the same order as the reads, and I would have to check the enum to rely on it. Testing each position on its own costs a few integer comparisons and doesn't depend on the order at all, so I prefer it.

Not depending on the enum matters for correctness too. I keep the named EPO4 members rather than writing 0, 1, 2, so whatever numbers they hold, each property still reads the position its case label matched. A switch cannot have two case labels with the same value, so the positions are distinct and no field can be claiming another's element. The one assumption left is that no member is negative, which is almost certainly so for a set of element positions.

Take a segment with the three elements "12", "16" and "OZ", and assume the positions count from zero in field order, as they probably do. The present loop evaluates its condition four times and fetches three times, so it reads Elements seven times and goes through the switch three times, ending with Pack "12", Size "16" and UnitOrBasisForMeasurementCode "OZ". The new code reads Elements once and Count once, makes eighteen comparisons against 3, and performs three lookups. The same three properties get the same strings, and the other fifteen are not assigned.

Now take an overlong segment of twenty elements under the same assumption. The present loop tests its condition twenty-one times and fetches twenty times, which is forty-one reads of Elements, and the last two fetches fall into the default branch. The new code performs eighteen lookups from the one collection it already holds and never touches the extra two. An empty segment assigns nothing in either form, since no position is below a count of zero.

The way a missing position is treated needs care. The present code never assigns a field whose index the loop doesn't reach, so a value set earlier survives a load from a shorter segment. The guard has to wrap the assignment itself and must not supply null or an empty string in the other case. Elements that are present but blank still go to GetValue exactly as they do now, so whatever it returns for them is unchanged.

In Write the local has to be taken after base.Write(w), not before, because the base method might prepare or replace the list and I don't want to rest on it leaving that alone. All nineteen additions stay in their present order, and unset properties are still added as they are, so no trailing values are trimmed. The comments tying each unit code to the weight, volume or dimensions before it remain true and stay where they are. WriteToBuffer(w) still receives the same arguments object, whose list has been filled through the local.

I use var for both locals because the additions and lookups need only what the present lines already use: Add on one side, Count and an indexer on the other. The size of the gain depends on how those properties are built. If they are plain accessors the runtime may already inline them and the saving is modest, mostly the dispatch; if Elements does any work when it is read, the saving is larger. Neither case makes the new form slower in a way I would worry about, though very short segments do now pay for all eighteen comparisons.

Tests should pin behaviour rather than speed. One loads a full segment with eighteen distinct values and checks every property, which would catch a position paired with the wrong property. One fills an instance, loads a three-element segment into it and checks that the later fields keep their earlier values. One loads more elements than there are fields and expects the surplus to be ignored. For Write, distinct values in every property should produce the tag followed by the eighteen fields in today's order, with the unset ones still holding their places.

@@ -131,28 +131,29 @@
     {
 		base.Write(w);
 
-       	w.Values.Add("PO4");
-		w.Values.Add(Pack);
-		w.Values.Add(Size);
-		w.Values.Add(UnitOrBasisForMeasurementCode);
-		w.Values.Add(PackagingCode);
-		w.Values.Add(WeightQualifier);
-		w.Values.Add(GrossWeightPerPack);
+		var values = w.Values;
+		values.Add("PO4");
+		values.Add(Pack);
+		values.Add(Size);
+		values.Add(UnitOrBasisForMeasurementCode);
+		values.Add(PackagingCode);
+		values.Add(WeightQualifier);
+		values.Add(GrossWeightPerPack);
 		// The second unit code goes with the gross weight written just before it.
-		w.Values.Add(UnitOrBasisForMeasurementCode1);
-		w.Values.Add(GrossVolumePerPack);
+		values.Add(UnitOrBasisForMeasurementCode1);
+		values.Add(GrossVolumePerPack);
 		// The third unit code goes with the gross volume written just before it.
-		w.Values.Add(UnitOrBasisForMeasurementCode2);
-		w.Values.Add(Length);
-		w.Values.Add(Width);
-		w.Values.Add(Height);
+		values.Add(UnitOrBasisForMeasurementCode2);
+		values.Add(Length);
+		values.Add(Width);
+		values.Add(Height);
 		// The fourth unit code comes after length, width and height, covering all three.
-		w.Values.Add(UnitOrBasisForMeasurementCode3);
-		w.Values.Add(InnerPack);
-		w.Values.Add(SurfaceLayerPositionCode);
-		w.Values.Add(AssignedIdentification);
-		w.Values.Add(AssignedIdentification1);
-		w.Values.Add(Number);
+		values.Add(UnitOrBasisForMeasurementCode3);
+		values.Add(InnerPack);
+		values.Add(SurfaceLayerPositionCode);
+		values.Add(AssignedIdentification);
+		values.Add(AssignedIdentification1);
+		values.Add(Number);
 
         WriteToBuffer(w);
     }
@@ -162,69 +163,27 @@
 	/// </summary>
 	public override void Load(LightWeightSegment segment)
     {
-        for (int index = 0; index < segment.Elements.Count; index++)
-		{
-			LightWeightElement element = segment.Elements[index];
+		var elements = segment.Elements;
+		int count = elements.Count;
 
-			switch (index)
-			{
-				case (int)EPO4.Pack:
-					Pack = GetValue(element);
-					break;
-				case (int)EPO4.Size:
-					Size = GetValue(element);
-					break;
-				case (int)EPO4.UnitOrBasisForMeasurementCode:
-					UnitOrBasisForMeasurementCode = GetValue(element);
-					break;
-				case (int)EPO4.PackagingCode:
-					PackagingCode = GetValue(element);
-					break;
-				case (int)EPO4.WeightQualifier:
-					WeightQualifier = GetValue(element);
-					break;
-				case (int)EPO4.GrossWeightPerPack:
-					GrossWeightPerPack = GetValue(element);
-					break;
-				case (int)EPO4.UnitOrBasisForMeasurementCode1:
-					UnitOrBasisForMeasurementCode1 = GetValue(element);
-					break;
-				case (int)EPO4.GrossVolumePerPack:
-					GrossVolumePerPack = GetValue(element);
-					break;
-				case (int)EPO4.UnitOrBasisForMeasurementCode2:
-					UnitOrBasisForMeasurementCode2 = GetValue(element);
-					break;
-				case (int)EPO4.Length:
-					Length = GetValue(element);
-					break;
-				case (int)EPO4.Width:
-					Width = GetValue(element);
-					break;
-				case (int)EPO4.Height:
-					Height = GetValue(element);
-					break;
-				case (int)EPO4.UnitOrBasisForMeasurementCode3:
-					UnitOrBasisForMeasurementCode3 = GetValue(element);
-					break;
-				case (int)EPO4.InnerPack:
-					InnerPack = GetValue(element);
-					break;
-				case (int)EPO4.SurfaceLayerPositionCode:
-					SurfaceLayerPositionCode = GetValue(element);
-					break;
-				case (int)EPO4.AssignedIdentification:
-					AssignedIdentification = GetValue(element);
-					break;
-				case (int)EPO4.AssignedIdentification1:
-					AssignedIdentification1 = GetValue(element);
-					break;
-				case (int)EPO4.Number:
-					Number = GetValue(element);
-					break;
-				default:
-					break;
-			}
-		}
+		// Each field reads its own position; one past the end leaves the field as it was.
+		if (count > (int)EPO4.Pack) Pack = GetValue(elements[(int)EPO4.Pack]);
+		if (count > (int)EPO4.Size) Size = GetValue(elements[(int)EPO4.Size]);
+		if (count > (int)EPO4.UnitOrBasisForMeasurementCode) UnitOrBasisForMeasurementCode = GetValue(elements[(int)EPO4.UnitOrBasisForMeasurementCode]);
+		if (count > (int)EPO4.PackagingCode) PackagingCode = GetValue(elements[(int)EPO4.PackagingCode]);
+		if (count > (int)EPO4.WeightQualifier) WeightQualifier = GetValue(elements[(int)EPO4.WeightQualifier]);
+		if (count > (int)EPO4.GrossWeightPerPack) GrossWeightPerPack = GetValue(elements[(int)EPO4.GrossWeightPerPack]);
+		if (count > (int)EPO4.UnitOrBasisForMeasurementCode1) UnitOrBasisForMeasurementCode1 = GetValue(elements[(int)EPO4.UnitOrBasisForMeasurementCode1]);
+		if (count > (int)EPO4.GrossVolumePerPack) GrossVolumePerPack = GetValue(elements[(int)EPO4.GrossVolumePerPack]);
+		if (count > (int)EPO4.UnitOrBasisForMeasurementCode2) UnitOrBasisForMeasurementCode2 = GetValue(elements[(int)EPO4.UnitOrBasisForMeasurementCode2]);
+		if (count > (int)EPO4.Length) Length = GetValue(elements[(int)EPO4.Length]);
+		if (count > (int)EPO4.Width) Width = GetValue(elements[(int)EPO4.Width]);
+		if (count > (int)EPO4.Height) Height = GetValue(elements[(int)EPO4.Height]);
+		if (count > (int)EPO4.UnitOrBasisForMeasurementCode3) UnitOrBasisForMeasurementCode3 = GetValue(elements[(int)EPO4.UnitOrBasisForMeasurementCode3]);
+		if (count > (int)EPO4.InnerPack) InnerPack = GetValue(elements[(int)EPO4.InnerPack]);
+		if (count > (int)EPO4.SurfaceLayerPositionCode) SurfaceLayerPositionCode = GetValue(elements[(int)EPO4.SurfaceLayerPositionCode]);
+		if (count > (int)EPO4.AssignedIdentification) AssignedIdentification = GetValue(elements[(int)EPO4.AssignedIdentification]);
+		if (count > (int)EPO4.AssignedIdentification1) AssignedIdentification1 = GetValue(elements[(int)EPO4.AssignedIdentification1]);
+		if (count > (int)EPO4.Number) Number = GetValue(elements[(int)EPO4.Number]);
     }
 }
